Necrobinder animators are registered for the "die" to "die_idle" chaining even when no "die" state's transition was actually cut. This happens when no death state leads to "die_idle", or when the death branch cannot be read. The completion postfix then forces "die_idle" on animators whose death flow was never changed. Only animators whose transition was really removed should get that hand-off.

The GenerateAnimator postfix walks the "die" states it finds under the "Dead" any-state branch. It clears NextState only where it points at "die_idle". After that loop it adds the animator to TrackedAnimators no matter what the loop did. So an animator is tracked in three cases where nothing changed: EnumerateDeathStates yields nothing because _anyState or _branchedStates could not be read, the "Dead" key is missing, or the "die" state has some other NextState or none at all. Tracking is the first thing the completion postfix checks before it takes over. A tracked animator whose current state is still "die" when the animation ends gets "die_idle" forced on it with the loop flag set, and _currentState is replaced.

Take a Necrobinder skeleton that has a "die_idle" animation but whose "die" state has a null NextState. Today the loop clears nothing, the animator is still tracked, and when "die" completes the state probably stays "die". The completion postfix then switches it to a looping "die_idle" even though the state machine was never meant to go there. With the fix the loop reports that nothing was cleared, the postfix returns before tracking, and the game's own behaviour after "die" is left alone. A skeleton whose "die" state has NextState "die_idle" behaves as before: the transition is cleared, the animator is tracked, and "die_idle" is chained on completion.

I record whether any transition was cleared during the existing loop and return early when none was. I could instead re-check the states in the completion postfix, but by then NextState is already null for the animators we changed. The only reliable moment to tell "we cut this" from "this was never there" is inside the loop. A separate pre-scan would repeat the reflection walk for no gain.

The class summary says the patch registers the animator so "die_idle" is played. It should now say that only animators whose transition was cut are registered. A test should cover three cases: a death state with NextState "die_idle" leaves the animator tracked, a death state with no NextState leaves it untracked, and a failed branch lookup leaves it untracked.

@@ -9,8 +9,9 @@
 using HarmonyLib;
 
 /// <summary>
-/// For Necrobinder animators, cuts the built-in "die" to "die_idle" transition. It registers the
-/// animator so the OnAnimationCompleted postfix plays "die_idle" once "die" ends.
+/// For Necrobinder animators, cuts the built-in "die" to "die_idle" transition. It registers only
+/// animators where that transition was actually cut, so the OnAnimationCompleted postfix plays
+/// "die_idle" once "die" ends for those and leaves every other animator alone.
 /// </summary>
 [HarmonyPatch(typeof(CharacterModel), nameof(CharacterModel.GenerateAnimator))]
 public static class PatchNecrobinderDeathIdle
@@ -53,6 +54,7 @@
             return;
         }
 
+        bool clearedTransition = false;
         foreach (var deathState in EnumerateDeathStates(__result))
         {
             if (deathState.NextState?.Id == DeathIdleAnimation)
@@ -60,7 +62,16 @@
                 // Clearing NextState stops the state machine from advancing by itself, and the
                 // completion postfix takes over that step.
                 deathState.NextState = null;
+                clearedTransition = true;
             }
+        }
+
+        // If no "die" state led to "die_idle", or the death branch could not be read, nothing was
+        // cut. The animator is then not tracked, so the completion postfix does not force
+        // "die_idle" on a death flow it never changed.
+        if (!clearedTransition)
+        {
+            return;
         }
 
         // Track this animator so OnAnimationCompleted postfix knows to chain.
